Every test fails in the end if the engine logged any error. That rule is right by default, but it rules out a whole class of tests. Nothing can check that the game behaves sensibly when something goes wrong and the engine reports it: a missing scene, a bad asset, a broken progress file. Such a test would always fail in teardown. Tests need a way to say that an error is meant to happen. That error should then be allowed, and the test should still fail if it never comes or if some other error shows up. Tests should also be able to ask how many matching errors have been logged so far.

Today the base class ends every test in Dispose with one assertion: Host.Errors.Count must be zero. If it is not, the message is every error joined by newlines. The directory cleanup sits in a finally block, so it runs whatever the assertion does. This makes the class comment true: a test fails if the engine logged an error. The weakness is that the rule has no exceptions. A test whose whole point is to provoke an error, and then check that the game recovers, cannot pass. Teardown fails it no matter what the test body asserted.

What I want is a per-test declaration. The test says which error it expects, and teardown tolerates errors that match while still failing on anything else. The declaration also has to be checked in the other direction. If a test says it expects an error and none is logged, the test has not exercised what it claims to. That should fail too, or the declaration just becomes a blanket excuse that rots.

The code suggests two ways to do this. One is to let a test clear Host.Errors itself before Dispose runs. That loses information, because it swallows unrelated errors that happen to be in the list. It also cannot tell whether the provoked error was ever logged. The other is a virtual hook that subclasses override to filter errors. That is coarser than needed and puts the rule in the wrong place: it would apply to every test in the class, not just the one that provokes the error. So the declaration belongs to the test instance. It is a list of fragments kept in a readonly field, filled by a protected ExpectError(string). It is an instance field, not a static, because ResetStatics walks only the game's assembly. That is fine, but a per-test field is simply the natural lifetime: xunit builds a fresh instance per test, so expectations never leak from one test into the next.

Matching is by ordinal substring. Engine error texts carry paths, scene names and details that a test should not have to reproduce exactly. A fragment such as a scene name is enough to pick the right one. A fragment excuses every error that contains it, not just one, because a single fault often logs more than once. In Dispose, any error matching no fragment goes into the unexpected list, and every fragment that matched at least one error is struck from the unseen list. Two assertions follow: unexpected must be empty, and so must unseen. The cleanup stays in the finally block around both.

The first assertion keeps today's behaviour when a test declares nothing. With no fragments, every error is unexpected, so the failure and its newline-joined message are the same as now. String.Join renders each item with its text and renders null as empty. To match that, I turn each error into text with a null-safe ToString that falls back to an empty string, rather than assume Host.Errors holds only strings. The lines that use it today show only Count and string.Join.

Two edge cases need guarding. An empty fragment would be contained in every error and silently excuse everything, so ExpectError refuses null or empty with an ArgumentException. Declaring the same fragment twice would only store a needless copy, since both copies match the same errors and are struck from the unseen list together. So a duplicate declaration is ignored instead of stored twice.

Take a test that calls ExpectError("Level9") and then does something that makes the engine log "Scene 'Level9' could not be loaded". Under the present lines, Dispose fails with that text as the message. Under the new lines, the error contains the fragment, so it is not unexpected, and "Level9" is struck from unseen, so the test passes. Now take the same declaration when the engine logs nothing. Today it passes. With the change it fails with "expected errors not logged: Level9", which is the point: the test did not provoke what it meant to. If the engine logs both the Level9 error and an unrelated one, the test still fails, and the message holds only the unrelated text.

Some tests want to assert mid-test that the error has already happened, not only at teardown. For them I add a static ErrorCount(string), the counterpart of Count for sounds. It returns how many errors logged so far contain the fragment, using the same ordinal, null-safe match as Dispose. That way a test can check ErrorCount right after the action that should fail, next to its other assertions.

One interaction still needs checking: Restart calls Host.Reset, which probably clears the error list as it clears played sounds. If so, an expected error provoked before a Restart is probably gone by teardown and would be reported as not logged. Expectations are about the errors present at the end, so such a test should provoke the error after its last Restart. I am leaving that rule to the tests instead of copying errors across resets, since I do not know what Reset keeps. The class comment now says that only errors the test was not told to expect fail it, and that an expected error that never comes fails it too.

No caller changes. PageFlowTests, StoreTests and the level tests declare nothing and keep the strict rule. The new members are protected and do not collide with Count, Tap or the helpers they use. A test of the base class should pin down three things: an expected error passes, a missing expected error fails, and an unrelated error still fails while an expected one is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Each test starts the program afresh in the stand-in engine: a new progress file, the
     /// shipped streaming-assets folder, a main camera, a clip for any sound, the game's statics
-    /// back to their first values. A test fails if the engine logged an error.
+    /// back to their first values. A test fails if the engine logged an error it was not told to
+    /// expect, or if an error it was told to expect never came.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -22,6 +24,9 @@
         public static readonly string Shipped = FindShipped(AppContext.BaseDirectory);
 
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Fragments of engine errors this test means to cause; see ExpectError.</summary>
+        readonly List<string> expected = new List<string>();
 
         static string FindShipped(string dir) =>
             Directory.Exists(Path.Combine(dir, "StreamingAssets")) && File.Exists(Path.Combine(dir, "README.md")) ? Path.Combine(dir, "StreamingAssets") : FindShipped(Path.GetDirectoryName(dir));
@@ -126,9 +131,41 @@
 
         protected static int Count(string sound) => Host.Played.FindAll(s => s == sound).Count;
 
+        /// <summary>
+        /// Declares that the engine will log an error whose text holds the fragment, so the test
+        /// may provoke it on purpose. Every error holding it is excused; the test fails if none comes.
+        /// </summary>
+        protected void ExpectError(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("an empty fragment would excuse every error", nameof(fragment));
+            if (!expected.Contains(fragment)) expected.Add(fragment);
+        }
+
+        /// <summary>How many errors the engine has logged so far whose text holds the fragment.</summary>
+        protected static int ErrorCount(string fragment)
+        {
+            int n = 0;
+            foreach (var error in Host.Errors)
+                if ((error?.ToString() ?? "").Contains(fragment, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
         public virtual void Dispose()
         {
-            try { Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors)); }
+            try
+            {
+                var unexpected = new List<string>();
+                var unseen = new List<string>(expected);
+                foreach (var error in Host.Errors)
+                {
+                    var text = error?.ToString() ?? "";
+                    var matched = expected.FindAll(f => text.Contains(f, StringComparison.Ordinal));
+                    if (matched.Count == 0) unexpected.Add(text);
+                    foreach (var f in matched) unseen.Remove(f);
+                }
+                Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+                Assert.True(unseen.Count == 0, "expected errors not logged: " + string.Join(", ", unseen));
+            }
             finally { try { Directory.Delete(Dir, true); } catch (IOException) { } }
         }
     }
